The tool settings in tools.json are fragile. Saving writes straight over the only copy, so an interrupted save can leave half a file. At the next start an unreadable file is silently treated as if there were no settings, and the next save then overwrites whatever was still in it.

An interrupted save should leave the earlier settings usable. When tools.json cannot be parsed, the tool should carry on with the settings from the save before, if there are any, and keep the unreadable file next to it for inspection. A missing tools.json must still give defaults, and the stored format stays the same.

Save serialises the object and hands the text to File.WriteAllText on SettingsPath. That call truncates the existing file before it writes the new content, so for a short while the only copy of the settings is incomplete. If the host process dies or the disk fills up in that window, what remains is an empty or cut-off tools.json.

Load makes this worse. It deserialises the file inside a try whose catch takes every Exception and does nothing, and then returns new ToolSettings(). Nobody learns that the file was damaged. Because several commands call ToolSettings.Current.Save() as part of their normal work, those defaults probably reach the disk soon afterwards, and then even the readable part of the old file is gone. A single typo in a hand-edited file ends the same way.

So there are two causes, and fixing only one is not enough. A safer write does not help with a file that was damaged by hand or by a power failure, and a recovery path has nothing to recover from unless Save keeps an earlier version. I therefore let Save write the complete text to a temporary file first and then swap it in with File.Replace, which takes a backup path as well. The previous tools.json becomes the backup in the same operation, so I need no separate copy step. When there is no tools.json yet, a plain File.Move is enough.

For reading, I separate a parse failure from everything else. A JsonException means the content itself is bad, so that goes to a recovery routine. Other failures, such as a file that is locked for a moment, keep falling into the existing empty catch and give defaults as today, since setting a healthy file aside because it was briefly in use would be wrong. A file holding only the word null still yields new ToolSettings(), because the same fallback after Deserialize moves into the shared read helper.

I considered simply trying the backup whenever tools.json gives no result. That is shorter, but it changes what happens when someone deletes tools.json to start afresh: today that gives defaults, and with such a chain the old values would come back. Instead, recovery copies the backup into place as the new tools.json, and the backup is only consulted after a parse failure. The File.Exists check in Load keeps its meaning.

Take a tools.json cut off after { "Language": "nl", with a backup that holds the complete previous save, also with nl. Under the present lines Deserialize throws, the catch swallows it, and Current is a fresh object without the nl; the next Save writes that over the fragment. Under the new lines the fragment is copied to tools.json.damaged, tools.json is deleted, the backup is read and copied into place, and Current has nl. With the same fragment and no backup, Current is still a fresh object, but the fragment survives under its own name when Save runs.

The recovery routine uses two separate try blocks on purpose. If setting the damaged file aside fails, the backup must still be read. The copy back does not overwrite, so in that case it fails quietly and leaves the damaged tools.json alone, while the settings already read are still returned. If the backup is damaged too, the result is defaults. Only one damaged file is kept; a later one replaces it.

On the saving side I do not want Save to start failing where it works now. The folder is in roaming application data, which may be redirected to a network share, and File.Replace can be refused there. On an IOException I fall back to copying the temporary file over tools.json, which is about as safe as today's direct write. If that copy fails as well, the exception reaches the caller, as a failed write does now. Changed is still raised only after the file is in place. The recovered settings can be one save behind, which I accept. The temporary file has a fixed name, so a leftover is overwritten by the next Save.

Tests should pin down that a second Save leaves the first version in the backup, that a truncated or empty tools.json gives the backup's values and leaves the damaged text next to it, that a missing tools.json gives defaults even when a backup exists, and that a damaged pair gives defaults without throwing. Load runs from the static initialiser of Current and the folder is fixed, so such tests probably need a separate process or a redirected profile folder; that still has to be checked.

@@ -5,6 +5,7 @@
 namespace JalteRo.Settings;
 /// <summary>
 /// Instellingen van de nieuwe tool (AppData\Roaming\JalteRo\tools.json).
+/// Save bewaart de vorige versie ernaast; Load valt daarop terug als tools.json onleesbaar is.
 /// </summary>
 public sealed class ToolSettings
 {
@@ -15,6 +16,12 @@
     private static readonly JsonSerializerOptions Json = new JsonSerializerOptions { WriteIndented = true };
 
     private static string SettingsPath => Path.Combine(AppDataFolder, "tools.json");
+    /// <summary>De vorige versie van tools.json, bewaard door Save.</summary>
+    private static string BackupPath => SettingsPath + ".bak";
+    /// <summary>Een onleesbare tools.json, opzij gezet zodat Save hem niet overschrijft.</summary>
+    private static string DamagedPath => SettingsPath + ".damaged";
+    /// <summary>Save schrijft eerst hierheen en zet het bestand dan op zijn plaats.</summary>
+    private static string TempPath => SettingsPath + ".tmp";
 
     /// <summary>
     /// Migratie-helper: kopieert het bestaande instellingenbestand uit %APPDATA%\FtthMapTools
@@ -35,6 +42,7 @@
         catch (Exception) { }
     }
 
+    /// <summary>De geladen instellingen; zonder bruikbaar bestand de defaults.</summary>
     public static ToolSettings Current { get; private set; } = Load();
 
     /// <summary>Aangeroepen na Save.</summary>
@@ -63,17 +71,57 @@
         {
             if (File.Exists(SettingsPath))
             {
-                return JsonSerializer.Deserialize<ToolSettings>(File.ReadAllText(SettingsPath), Json) ?? new ToolSettings();
+                return Read(SettingsPath);
             }
+        }
+        catch (JsonException)
+        {
+            return Recover();
         }
         catch (Exception) { }
         return new ToolSettings();
     }
 
+    private static ToolSettings Read(string path) =>
+        JsonSerializer.Deserialize<ToolSettings>(File.ReadAllText(path), Json) ?? new ToolSettings();
+
+    /// <summary>Zet de onleesbare tools.json opzij en neemt de vorige versie over, als die er is.</summary>
+    private static ToolSettings Recover()
+    {
+        ToolSettings settings = new ToolSettings();
+        try
+        {
+            File.Copy(SettingsPath, DamagedPath, overwrite: true);
+            File.Delete(SettingsPath);
+        }
+        catch (Exception) { }
+        try
+        {
+            if (File.Exists(BackupPath))
+            {
+                settings = Read(BackupPath);
+                File.Copy(BackupPath, SettingsPath);
+            }
+        }
+        catch (Exception) { }
+        return settings;
+    }
+
     public void Save()
     {
         Directory.CreateDirectory(AppDataFolder);
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, Json));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Json));
+        try
+        {
+            if (File.Exists(SettingsPath)) File.Replace(TempPath, SettingsPath, BackupPath, ignoreMetadataErrors: true);
+            else File.Move(TempPath, SettingsPath);
+        }
+        catch (IOException)
+        {
+            // Niet elke (netwerk)map staat vervangen toe: dan gewoon overschrijven.
+            File.Copy(TempPath, SettingsPath, overwrite: true);
+            File.Delete(TempPath);
+        }
         Changed?.Invoke();
     }
 }
